The log viewer drops every line that does not start with the timestamp and level layout. The first line of an entry is kept, but everything printed under it is thrown away: exception text, stack traces, wrapped messages. Those lines usually explain why an error happened, so the viewer hides them exactly when they matter most.

Multi-line entries should be kept whole. Extra lines should appear with the entry they belong to, and the grid should keep their line breaks. A file whose first line is not in the log format must still show the single "Invalid log file format" row.

Today GetLogEntries reads the selected file line by line and builds one LogModel per line inside a single try block. It calls IndexOf(")", 38), parses the first 30 characters with DateTimeOffset.Parse, and takes the level from characters 32 to 34. It then splits an optional "(method)" starting at 37 from the message. Any exception in that block goes to the inner catch. If no entry has been collected yet, the catch adds a synthetic ERR row saying "Invalid log file format" and stops reading. Otherwise it just continues. The comment there says it plainly: lines that do not fit the layout, such as wrapped message text, are skipped.

The cause is that the parser has no notion of an entry spanning more than one line. Every line either is an entry or is nothing. The text log format puts an exception and its stack trace on the lines after the entry header, and none of those lines start with a timestamp. So the grid shows "Relay failed" with no trace of what failed.

Here is a concrete case. Take the line "2023-05-01 10:15:30.123 +02:00 [ERR] (SendRelay) Relay failed". The first 30 characters are exactly the timestamp, ERR sits at 32 to 34, and "(" is at 37. The ")" is found at 47, so Method becomes "SendRelay" and Message becomes the text from 49, "Relay failed". The next line, "System.TimeoutException: The operation has timed out.", is long enough for IndexOf, but parsing its first 30 characters as a date throws, so the line is skipped. The line after it, "   at Worker.Run()", is only 18 characters long, so IndexOf with a start index of 38 throws ArgumentOutOfRangeException and that line is skipped too. The grid ends up with one row whose message is "Relay failed". After the change the same three lines produce that one row with the message "Relay failed", a line break, the exception line, a line break, and the stack line.

First, I separate "is this line the start of an entry" from "what do I do with a line that is not". I move the existing parsing unchanged into a static TryParseLogLine that returns false instead of throwing. The layout comments, the 38 start index and the parenIndex + 2 message offset move with it, so recognition of a header line stays exactly as it is now. It keeps the same blind spots too: a "(" with no ")" still yields a negative Substring length, so such a line still counts as not an entry. I do not want the viewer's idea of a valid header to change as a side effect of this feature.

The loop then keeps a reference to the most recent parsed entry and a list of pending continuation lines. When a new header parses, the pending lines are joined with Environment.NewLine and attached to the previous entry's message. The list is then cleared and the new entry becomes current. After the loop ends, the same attach step runs once more so the last entry in the file gets its trailing lines. I collect lines in a list and join them once instead of appending to Message on each line. A deep stack trace would otherwise rebuild the message string on every line.

Behaviour for a file that is not in this format must not change. The old test was LogEntries.Count() == 0. Because the old code breaks on the first failure, that can only be true on the first line. The new test is "no current entry yet", which amounts to the same thing. The synthetic row keeps its exact values: ERR, "GetLogEntries" as the method, and the "Invalid log file format" message with the current time. I build it through a small helper so the loop stays readable. A blank first line was invalid before, because it is shorter than 38 characters, and it is still invalid.

Blank or whitespace-only lines after the first entry were skipped before, and I keep skipping them. Appending them would only leave empty lines between a message and its trace, and trailing newlines at the end of the last entry. Lines that contain text but do not parse are no longer dropped; they now attach to the entry above.

I also cap how much one entry can absorb. A runaway loop in the host can write a trace thousands of lines long, and one grid cell holding all of it helps nobody. I add a MaxContinuationLines constant of 500. Lines beyond it are counted, not stored. When the entry is closed, a final line says how many more lines were not shown. The count can only be non-zero when the list is full, so the attach helper only needs to return early when there are no pending lines or no entry.

Once messages contain line breaks, the grid has to show them. HTML collapses newlines in normal text, so a multi-line message would render as one long run of text. OnHtmlDataCellDecoration already styles cells by field name. I add a branch for the "Message" field that appends white-space: pre-wrap, only when the message actually contains "\n". That check covers both "\r\n" and "\n" newlines. Single-line rows get no extra style. The EventType branch is untouched and is still the only place colour is set, so its comment stays true. The column is probably bound under the field name "Message", since that is the model's property name. This still has to be checked against the page markup.

I considered a different approach: making each continuation line its own grid row with empty time and level columns. That would break sorting and filtering in the grid, because orphan rows would float away from their header. It would also turn the EventType colouring into a black block for every stack frame, since an empty code falls to the default case. Keeping one row per entry matches how the log writer thinks of an entry.

There is one edge case in error handling. If reading fails partway through, for example because the file is truncated while the logger rolls it, the outer catch logs the error and returns the entries collected so far. Any continuation lines gathered for the last entry at that moment are not attached. I note that in the method summary instead of complicating the flow. The path check and the FileStream options stay as they are.

The header comment at the top of the class describes the parsing and the cell decoration. It needs a sentence about continuation lines and line breaks, and the summary of GetLogEntries has to stop claiming one LogModel per line. The comment about skipped wrapped lines disappears with the old catch block.

Tests should cover several cases. A header followed by two non-header lines gives one entry whose Message is the header message plus both lines joined by newlines. Two consecutive headers give two entries, neither with any added text. A file whose first line is garbage still gives exactly one ERR "Invalid log file format" entry. Blank lines between a header and its trace are ignored. More than 500 continuation lines give 500 stored lines plus the "more line(s) not shown" line. Rendering the page through the existing component test still works, because nothing about the component's injected services or public surface changes.

@@ -2,8 +2,10 @@
  * Shows the application's text log files in a grid and lets the user change the logging minimum
  * level. On initialization the page sets the logs folder beside the entry assembly. Choosing a
  * file stores its path, and LoadLogFile parses it on a worker thread through GetLogEntries, which
- * refuses paths outside that folder. The resulting LogModel list feeds the grid, and cell
- * decoration colours the level column by its three-letter code. Changing the minimum level updates
+ * refuses paths outside that folder. Lines that do not start a new entry, such as stack traces,
+ * are attached to the message of the entry above them. The resulting LogModel list feeds the grid,
+ * and cell decoration colours the level column by its three-letter code and keeps the line breaks
+ * of multi-line messages. Changing the minimum level updates
  * the in-memory settings and rewrites the Serilog section of appsettings.json.
  */
 using DevExpress.Blazor;
@@ -60,6 +62,11 @@
         private string logsRootPath = string.Empty;
         private string MinimumLogLevel = string.Empty;
         /// <summary>
+        /// Most continuation lines kept for one entry. Further lines are counted and reported in a
+        /// closing line of the message instead of being stored.
+        /// </summary>
+        private const int MaxContinuationLines = 500;
+        /// <summary>
         /// Level names offered for selection. SelectedLogMinimumLevelChanged writes the chosen one
         /// into the settings and the config file.
         /// </summary>
@@ -105,10 +112,12 @@
         }
 
         /// <summary>
-        /// Reads the chosen file line by line and turns each line into a LogModel.
-        /// FileShare.ReadWrite lets the file be opened while the logger may still be writing to it.
-        /// Any failure outside per-line parsing, including a path outside the logs folder, is
-        /// logged, and the method returns whatever entries were collected, possibly none.
+        /// Reads the chosen file line by line. A line in the entry layout starts a new LogModel;
+        /// any other non-blank line after the first entry is kept as part of the message of the
+        /// entry before it. FileShare.ReadWrite lets the file be opened while the logger may still
+        /// be writing to it. Any failure outside per-line parsing, including a path outside the
+        /// logs folder, is logged, and the method returns whatever entries were collected, possibly
+        /// none; continuation lines still pending for the last entry at that point are dropped.
         /// </summary>
         private List<LogModel> GetLogEntries()
         {
@@ -123,58 +132,49 @@
                 using (StreamReader sr = new StreamReader(fs))
                 {
                     string line;
-                    int parenIndex = 0;
+                    LogModel currentEntry = null;
+                    List<string> continuationLines = new List<string>();
+                    int omittedLines = 0;
 
                     while ((line = sr.ReadLine()) != null)
                     {
-                        LogModel logModel = new LogModel();
-
-                        // A line shorter than 38 characters, an unparsable timestamp, or a "("
-                        // with no ")" after it throws inside this block. In the last case IndexOf
-                        // returns -1, which makes the Substring length negative.
-                        try
+                        LogModel logModel;
+
+                        if (TryParseLogLine(line, out logModel))
                         {
-                            // Fixed column layout: the timestamp is in characters 0-29, the
-                            // three-letter level in 32-34, and an optional "(method)" starts at
-                            // 37. The closing parenthesis is searched for from 38 onward.
-                            parenIndex = line.IndexOf(")", 38);
-                            logModel.Offset = DateTimeOffset.Parse(line.Substring(0, 30));
-                            logModel.EventType = line.Substring(32, 3);
-
-                            if (line.Substring(37, 1) == "(")
-                            {
-                                // If ")" is at index 50, Method takes 12 characters starting at
-                                // 38, and Message starts at 52, past ")" and one separator
-                                // character.
-                                logModel.Method = line.Substring(38, (parenIndex) - 38);
-                                logModel.Message = line.Substring(parenIndex + 2);
-                            }
-                            else
-                            {
-                                logModel.Method = string.Empty;
-                                logModel.Message = line.Substring(37);
-                            }
+                            // A new entry starts, so the lines gathered since the previous header
+                            // belong to the previous entry.
+                            AttachContinuationLines(currentEntry, continuationLines, omittedLines);
+                            continuationLines.Clear();
+                            omittedLines = 0;
 
                             LogEntries.Add(logModel);
+                            currentEntry = logModel;
+                            continue;
                         }
-                        catch (Exception)
+
+                        // A failure on the first line marks the whole file as not in this
+                        // format, so one synthetic ERR entry is returned and reading stops.
+                        if (currentEntry == null)
                         {
-                            // A failure on the first line marks the whole file as not in this
-                            // format, so one synthetic ERR entry is returned and reading stops.
-                            // After at least one good line, lines that do not fit the layout, such
-                            // as wrapped message text, are skipped.
-                            if (LogEntries.Count() == 0)
-                            {
-                                logModel.Offset = DateTimeOffset.Now;
-                                logModel.EventType = "ERR";
-                                logModel.Method = "GetLogEntries";
-                                logModel.Message = $"Invalid log file format";
-                                LogEntries.Add(logModel);
-                                break;
-                            }
-                            else continue;
+                            LogEntries.Add(CreateInvalidFormatEntry());
+                            break;
                         }
+
+                        // After at least one good line, lines that do not fit the layout, such
+                        // as exception text, stack traces or wrapped messages, belong to the
+                        // entry above them. Blank lines carry nothing and are skipped.
+                        if (string.IsNullOrWhiteSpace(line))
+                            continue;
+
+                        if (continuationLines.Count < MaxContinuationLines)
+                            continuationLines.Add(line);
+                        else
+                            omittedLines++;
                     }
+
+                    // The last entry in the file has no following header to close it.
+                    AttachContinuationLines(currentEntry, continuationLines, omittedLines);
                 }
             }
             catch (Exception ex)
@@ -183,6 +183,82 @@
             }
 
             return LogEntries;
+        }
+
+        /// <summary>
+        /// Parses one line in the entry layout. Returns false, with logModel null, when the line
+        /// does not start a new entry.
+        /// </summary>
+        private static bool TryParseLogLine(string line, out LogModel logModel)
+        {
+            logModel = null;
+
+            // A line shorter than 38 characters, an unparsable timestamp, or a "(" with no ")"
+            // after it throws inside this block. In the last case IndexOf returns -1, which makes
+            // the Substring length negative.
+            try
+            {
+                LogModel parsed = new LogModel();
+
+                // Fixed column layout: the timestamp is in characters 0-29, the three-letter
+                // level in 32-34, and an optional "(method)" starts at 37. The closing
+                // parenthesis is searched for from 38 onward.
+                int parenIndex = line.IndexOf(")", 38);
+                parsed.Offset = DateTimeOffset.Parse(line.Substring(0, 30));
+                parsed.EventType = line.Substring(32, 3);
+
+                if (line.Substring(37, 1) == "(")
+                {
+                    // If ")" is at index 50, Method takes 12 characters starting at 38, and
+                    // Message starts at 52, past ")" and one separator character.
+                    parsed.Method = line.Substring(38, (parenIndex) - 38);
+                    parsed.Message = line.Substring(parenIndex + 2);
+                }
+                else
+                {
+                    parsed.Method = string.Empty;
+                    parsed.Message = line.Substring(37);
+                }
+
+                logModel = parsed;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The single row shown when the first line of a file is not in the entry layout.
+        /// </summary>
+        private static LogModel CreateInvalidFormatEntry()
+        {
+            return new LogModel
+            {
+                Offset = DateTimeOffset.Now,
+                EventType = "ERR",
+                Method = "GetLogEntries",
+                Message = $"Invalid log file format"
+            };
+        }
+
+        /// <summary>
+        /// Appends the gathered continuation lines to the entry's message, one per line, followed
+        /// by a note of how many lines went over MaxContinuationLines.
+        /// </summary>
+        private static void AttachContinuationLines(LogModel entry, List<string> lines, int omittedLines)
+        {
+            if (entry == null || lines.Count == 0)
+                return;
+
+            string continuation = string.Join(Environment.NewLine, lines);
+            if (omittedLines > 0)
+                continuation += Environment.NewLine + $"... {omittedLines} more line(s) not shown";
+
+            entry.Message = string.IsNullOrEmpty(entry.Message)
+                ? continuation
+                : entry.Message + Environment.NewLine + continuation;
         }
 
         /// <summary>
@@ -252,6 +328,14 @@
                     // Appends to the existing style so styling already set on the cell is kept.
                     // Only the EventType column is coloured.
                     eventArgs.Style = $"{eventArgs.Style} background-color: {color}; color: white;";
+                }
+                else if (eventArgs.Field == "Message"
+                    && eventArgs.DataItem.Message != null
+                    && eventArgs.DataItem.Message.Contains("\n"))
+                {
+                    // Messages that carry continuation lines keep their line breaks in the cell
+                    // instead of being collapsed into one run of text.
+                    eventArgs.Style = $"{eventArgs.Style} white-space: pre-wrap;";
                 }
             }
             catch (Exception ex)
